Patient search treats the typed text as one unbroken phrase, so surname before first name, or a number together with a name, finds nobody. Words separated by spaces, tabs or commas should match in any order, each against patient number or full name. Text holding no words should match everyone.

Matches lowercases the patient number and the full name and asks whether either contains the whole search string. A single fragment works well, but as soon as the user types two things the result depends on them standing side by side, in that order and with that exact spacing, inside one of the two values. Nothing ever combines the number with the name.

Take a patient with number 1042 and full name Anna Berg. Under the present lines "anna berg" matches, while "berg anna", "berg, anna" and "1042 berg" all fail, and so does "berg " with a trailing space, because no space follows the surname. If the search is split into words and each word has to occur in the number or in the name, all five match. "anna carl" still fails, because carl occurs in neither value.

I considered comparing against the first name and surname in both orders, but that only covers one swap and still leaves out the number. Requiring every word keeps the search narrowing as the user types more, which accepting any single word would not. Whatever matches today keeps matching: if the whole phrase lies inside one value, so does each of its words. The results therefore only widen, for instance "10 42" now finds 1042. Splitting needs StringSplitOptions to drop the empty pieces that doubled separators leave, hence the System import.

An empty search matches every patient today, and it still does, since All is true for no words. A search of only spaces or commas now behaves the same way, which suits someone who has just started typing. The caller still has to pass lowercase text, and the summary should state the new word rule next to that. Null still throws, though from Split rather than Contains. Tests should pin down the swapped order, number plus name, a comma, a trailing space, a blank search, and one unmatched word causing a rejection.

@@ -6,6 +6,7 @@
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -86,11 +87,17 @@
         }
 
         /// <summary>
-        /// search is lowercase; it matches the patient number or the full name.
+        /// search is lowercase; its words are separated by spaces, tabs or commas and may come in any order.
+        /// Every word must occur in the patient number or in the full name, so "berg 1042" finds the
+        /// patient with that name and number. A search without any words matches every patient.
         /// </summary>
         public bool Matches(string search)
         {
-            return (PatientId ?? "").ToLower().Contains(search) || (FullName ?? "").ToLower().Contains(search);
+            var patientId = (PatientId ?? "").ToLower();
+            var fullName = (FullName ?? "").ToLower();
+            var words = search.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => patientId.Contains(word) || fullName.Contains(word));
         }
     }
 }
